Dragging a control with the mouse currently has no limits: the control follows the cursor wherever it goes, so it can be pulled past the edge of its parent and end up partly or wholly out of sight, with nothing left on screen to grab. An editor that lets users arrange elements by dragging needs a way to keep a dragged control inside its parent's client area. This should be opt-in through a `ConfineToParent` setting so existing users of the drag agent behave exactly as before.

Today the agent records the offset between the screen cursor and the control's location on MouseDown. On each MouseMove while the button is held, it sets `_control.Location` to the cursor position minus `cex`/`cey` minus that offset. Nothing checks the result against anything. The control goes wherever the arithmetic says, including negative coordinates or positions beyond the parent's right and bottom edges. Once a control is dragged fully outside, the user cannot reach it with the mouse to bring it back. That is the gap I want to close.

The cause is simply that the move handler has one job, following the cursor, and has no notion of a containing area. The natural container is the control's parent, because `Location` is expressed in the parent's client coordinates. So I compare the candidate location with the parent's `ClientRectangle` and pull it back inside.

I considered constraining the cursor itself, for example by clipping it to the parent's screen rectangle during a drag. That would be more intrusive, because it affects the whole desktop while the button is down. It would also need cleanup on MouseUp and on lost capture. Clamping the computed location is local to the agent and needs no cleanup. The offset recorded on MouseDown stays fixed, so if the cursor is dragged past the edge and brought back, the control resumes following it at the original grab point once the unclamped position is inside again. I also considered making confinement the default. The editor creates the agent and installs it on the control itself, and changing what every existing caller gets is not part of this request, so the setting starts off and callers opt in.

The clamp works like this. It takes the parent's client rectangle and computes the largest allowed x as `area.Right - _control.Width`, and the largest allowed y the same way from the bottom and height. It then bounds the candidate between the area's left/top and those maxima. A control wider or taller than the parent's client area would give a maximum smaller than the minimum. In that case I raise the maximum to the minimum, so the top-left corner stays inside and the control hangs off the right or bottom, which keeps its grab area reachable. If the control has no parent, there is no area to confine to, and the location is returned unchanged.

Turning the setting on while the control already sits partly outside should not leave it there until the next drag. So the setter clamps the current location immediately when the value becomes true. Assigning a location equal to the current one is harmless. Turning it off does nothing beyond stopping future clamping.

Take a parent whose client area is 400 by 300 and a control of 100 by 50. As in the existing comment, a MouseDown with the cursor at (300, 200) over a control at (250, 180) gives an offset of (50, 20). If the cursor then moves to (500, 205), the present lines put the control at (450, 185). That is past the right edge, and the whole 100-pixel-wide control lies beyond the parent's bound of 400. With confinement on, the maximum x is 400 - 100 = 300, so the control lands at (300, 185). A later move to (190, 150) yields (140, 130), which is inside the area, so the location is the same under both versions.

Everything else stays as it is. MouseDown still sets `down`, dims through `IOpacityControllableContainer` inside the same try/catch, and records the offset. MouseUp still clears the flag and restores opacity. The unused-in-practice `cex`/`cey` remain in the computation unchanged. The only difference in the move handler is that the computed point goes through the clamp when `_confine` is set, before being assigned. The file's header comment describes the drag behaviour, so I extend it with a sentence about confinement so it stays accurate.

One edge case I am deliberately leaving alone is a parent that shrinks after a drag. The control is not re-clamped on parent resize, only when dragged or when the setting is switched on. That matches the request, which is about dragging, and avoids subscribing to events on a parent that may change over the control's lifetime. Client rectangles of scrollable parents could also be relevant if the editor's surface scrolls. That probably is not the case here, but it still has to be checked.

A test should pin down several cases. With confinement off, a move to a far-out cursor produces the same unclamped location as before. With it on, the right, bottom, left and top edges each stop the control exactly at 0 or at the size difference. An oversized control keeps its location at the top-left bound rather than going negative. Enabling the setting on an out-of-bounds control moves it inside at once. And a control without a parent is never moved by the clamp.

@@ -2,7 +2,9 @@
  * Lets a control be dragged with the mouse. MouseDown on a receiver records where the cursor sits
  * relative to the control, MouseMove while the button is held moves the control so that offset is
  * kept, and MouseUp ends the drag. During a drag the control is dimmed to 75% opacity when it
- * implements IOpacityControllableContainer.
+ * implements IOpacityControllableContainer. When ConfineToParent is set, the control is kept inside
+ * its parent's client area while dragged, and is pulled back inside at the moment the setting is
+ * switched on.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,6 +16,7 @@
         private Control _control = null;
         private bool _enabled = false;
         private bool down = false;
+        private bool _confine = false;
         private int cex = 0, cey = 0, offsetX = 0, offsetY = 0;
         private Point was = new Point();
         public MoveControlAgent(Control control)
@@ -23,6 +26,17 @@
         public Control Ctrl { get { return _control; } }
         public bool Enabled { get { return _enabled; } set { _enabled = value; } }
         public bool MovingNow { get { return down; } }
+        // Keeps the dragged control inside its parent's client area. Off by default.
+        public bool ConfineToParent
+        {
+            get { return _confine; }
+            set
+            {
+                _confine = value;
+                if (_confine)
+                    _control.Location = ClampToParent(_control.Location);
+            }
+        }
         public void InstallTo(Control[] receiverCtrls)
         {
             foreach(Control c in receiverCtrls)
@@ -61,7 +75,10 @@
             {
                 int cux = Cursor.Position.X - cex;
                 int cuy = Cursor.Position.Y - cey;
-                _control.Location = new Point(cux - offsetX, cuy - offsetY);
+                Point target = new Point(cux - offsetX, cuy - offsetY);
+                if (_confine)
+                    target = ClampToParent(target);
+                _control.Location = target;
             }
         }
 
@@ -75,5 +92,29 @@
             }
             catch { }
         }
+
+        // Returns the nearest location at which the control lies inside its parent's client area.
+        // A control wider or taller than that area keeps its top-left corner inside it instead.
+        // Without a parent the location is returned as it is.
+        private Point ClampToParent(Point location)
+        {
+            Control parent = _control.Parent;
+            if (parent == null)
+                return location;
+            Rectangle area = parent.ClientRectangle;
+            int maxX = area.Right - _control.Width;
+            int maxY = area.Bottom - _control.Height;
+            if (maxX < area.Left)
+                maxX = area.Left;
+            if (maxY < area.Top)
+                maxY = area.Top;
+            int x = location.X;
+            int y = location.Y;
+            if (x > maxX) x = maxX;
+            if (x < area.Left) x = area.Left;
+            if (y > maxY) y = maxY;
+            if (y < area.Top) y = area.Top;
+            return new Point(x, y);
+        }
     }
 }
